The prize-money dialog accepts values that make no sense for a prize. A negative amount, a percent share above 100, or a place of 0 or below all pass Save. They are then stored or put into the tag. The dialog should refuse these when OK is pressed, just as it refuses unreadable input: show the existing value or place message and keep the dialog open.

Save checks its input in three steps. It parses txtValue with Convert.ToDouble and shows ST0000213 if that fails. It rejects an empty name with ST0000176. For a win, it parses txtPlace with Convert.ToInt32 and shows ST0000214 if that fails. Each parse only asks whether the text can be read as a number, never whether the number is sensible. So "-20", "150" with percent selected, and a place of "0" or "-3" all pass. They reach the database or the tag string. Save runs before OKPressed is set, whether or not TemplateID is set. When it is not set, the entry probably travels back to the caller only as a tag, so checking in Save covers both paths.

The fix is to add range checks right after each parse. The value must not be negative. When percent is selected, it also must not exceed 100. Save and GenerateTagString treat "not absolute" as percent, so I test !rbtAbsolute.IsChecked.Value rather than rbtPercent. That keeps one reading of the value type throughout the file. A place must be at least 1. I reuse ST0000213 and ST0000214 instead of inventing new string IDs. Those messages already stand for "the value" and "the place" being unusable, and each failure selects and focuses the offending box, just like the parse failures. A separate validation method or disabling the OK button would also work. But Save already has a clear sequence of check, message, focus and return false, and the new checks fit that pattern.

The place check only makes sense once the parse has succeeded. That means the unbraced if (rbtWin.IsChecked.Value) guarding the try/catch needs braces, so the range check sits inside the same win-only branch. The try/catch stays at its current indentation. The comment above the branch now speaks only of parsing, so it needs to mention the range too. Place is an int? and is non-null after a successful Convert.ToInt32, so Place < 1 compares a real value. The bounds are inclusive where it matters: 0 and 100 percent are allowed, and so is place 1. Jackpot and stays-in-club entries still ignore txtPlace completely.

Examples: with percent selected and a value of "150", Save today stores Value = 150 and closes. With the new checks, lblError shows ST0000213, the text is selected, and Save returns false. The same value "150" with absolute selected still saves. A win with place "0" today stores Place = 0. Now it shows ST0000214 and stays open. A value of "-20" is rejected whichever value type is chosen.

Loading is unchanged. A stored row or tag with an out-of-range value still opens in the dialog, and only saving it is refused. Tests should cover these cases: 100 percent accepted and 100.01 refused; 0 accepted and a negative value refused; a large absolute amount accepted; place 1 accepted and 0 refused for a win. Jackpot and stays-in-club saves must still succeed when txtPlace holds "0" or junk.

@@ -157,6 +157,15 @@
                 lblError.Visibility = Visibility.Visible;
                 return false;
             }
+            // A negative amount is never valid, and a percent share cannot exceed 100.
+            if (Value < 0 || (!rbtAbsolute.IsChecked.Value && Value > 100))
+            {
+                lblError.Content = Session.GetString("ST0000213");
+                txtValue.SelectAll();
+                txtValue.Focus();
+                lblError.Visibility = Visibility.Visible;
+                return false;
+            }
             string Name = txtName.Text.ToString();
             if (Name == null || Name.Length == 0)
             {
@@ -166,9 +175,10 @@
                 lblError.Visibility = Visibility.Visible;
                 return false;
             }
-            // The place is parsed only for a win; for jackpot or stays-in-club entries, Place
-            // stays null and txtPlace is ignored.
+            // The place is parsed and required to be 1 or more only for a win; for jackpot or
+            // stays-in-club entries, Place stays null and txtPlace is ignored.
             if (rbtWin.IsChecked.Value)
+            {
                 try
                 {
                     Place = Convert.ToInt32(txtPlace.Text);
@@ -181,6 +191,15 @@
                     lblError.Visibility = Visibility.Visible;
                     return false;
                 }
+                if (Place < 1)
+                {
+                    lblError.Content = Session.GetString("ST0000214");
+                    txtPlace.SelectAll();
+                    txtPlace.Focus();
+                    lblError.Visibility = Visibility.Visible;
+                    return false;
+                }
+            }
             if (TemplateID != null)
             {
                 using (PoolTournamentDataContext dx = new PoolTournamentDataContext())
